The work report tests in ReportLookupTests share one contract, and one of them sums every report line of unit RL1 while another adds a line to that same unit. Whether the sum is right therefore depends on which test runs first. The contract check is also only tried on reports already at 120 of a contract of 100, so its limit is hardly pinned. Each of these tests should stand alone in any order, and a line raised from within the contract should be covered just past the limit and exactly at it. No present check may be lost.

The static constructor writes a contract of 100 on unit RL1, with reports RL1/BA1 and RL1/BA2 carrying 70 and 50. ReportsOfWorkDoneAreCheckedAgainstTheirContract then refuses 60, accepts 30, deletes BA1's line and finally expects the sum of beritadetr over the whole of unit RL1 to be 30.00. WorkReportLinesAreAddedAndListedUnderTheirReport adds RL1/BA3 to the same unit and saves a line of 30 there. Both tests write report lines to the same unit.

That makes the outcome depend on order. If the contract test runs first, the only line left at its end is BA2's 30, and the sum is 30.00. If the listing test runs first, BA3's 30 is already stored under RL1, so the same sum is 30 plus 30, which is 60.00, and the assertion fails although the program has done nothing wrong. xUnit makes no promise that facts run in the order they are written, so the expected value rests on something the test does not control.

The second weakness is in what the contract test proves. Its reports start at 120 of 100, and the constructor's own comment says that the check therefore only acts when a line is raised. The refused case is a raise from 50 to 60 on a contract that is already overrun. The accepted case goes from 50 down to 30. Nothing starts inside the contract and crosses its limit, and nothing climbs exactly to it. A check that let small overruns through, or that refused a raise landing exactly on 100, would probably still satisfy the present assertions.

I want each test to own its data. The narrowest repair would be to limit the sum to BA1 and BA2. That cures the one symptom, but the chain of steps in the single fact stays, and any new boundary case would need to know how far the chain has got. It would also narrow what the sum looks at. A separate unit per test lets the sum keep covering a whole unit, so a stray line anywhere in it still shows.

So I take the contract, the reports and their lines out of the static constructor and put them in a small private helper, AddContract, which takes a unit key and the amounts. It writes the unit, a contract of 100 named after it, and one report with one line on account RL2 for each amount. The names follow the present pattern, so unit RL3 gets RL3/K, RL3/BA1 and RL3/BA2. The constructor keeps the accounts, which are only read here, and RL1 itself, which the approved-report test beside these still uses.

I could also have given each test its own contract number while staying on RL1. I prefer separate units because the sum is taken by unitkey, and because I then need no assumption about how the check gathers the other lines of a contract. It probably goes by contract number, but the tests need not lean on that to be independent of each other. The helper also writes a daftunit row for each unit, since RL1 has one today and a screen may probably look it up.

The long fact becomes separate tests. The first keeps the present refusal with its exact text: on 70 and 50, asking for 60 gives 100 - 70 - 60 = -30, so the message still reads "Nilai Berita = 60.00) Melebihi Nilai Kontrak (-30.00)!". The refused line is still expected at 50.00, and I also expect the other report's line to stay at 70.00. A refusal that disturbed the neighbouring report would pass unnoticed at that moment today.

The new refusal cases start at 70 and 20, which is 90 of 100. Asking for 31 leaves 100 - 70 - 31 = -1, so the message should name 31.00 and -1.00. Asking for 45 leaves -15.00. In both cases the stored line must still be 20.00. With whole amounts, 31 is the smallest value past the limit, so that case is the one that catches a check with slack in it, while 45 confirms that the remainder in the message follows the amount asked.

The acceptance cases both end at 30 beside a 70. One starts at 50, which is the step taken today, and the other starts at 20, so the line climbs to the limit. Both must store 30.00 for BA2 and 100.00 for the unit. The word in the message means going beyond the contract, and the present comment treats 70 plus 30 as allowed because it equals 100, so equality should pass on a raise as well. That is still my inference about the comparison in the control, and it has to be checked when the case first runs.

The deletion gets its own test, starting at 70 and 30, which is the state the present fact has reached when it deletes. It goes through the same Perictkba parent path and expects the same sum, 30.00. What is different is that no earlier refusal or update has to succeed first, so a failure there points at the deletion alone. A broken refusal text no longer hides whether deletion works.

The listing test needs some care. Today it runs against a unit where BA1 and BA2 normally carry lines on the same account, so its exact output also shows that the list does not spill over from other reports. If I only took the shared rows away, that would be lost quietly. It therefore calls the helper with 70 and 50 first, then adds BA3 against RL9/KX, which still has no kontrak row. The expected list for BA3 is unchanged, and I also expect BA1 and BA2 each to list only their own amount, 70.00 and 50.00.

I leave some neighbouring questions alone. I do not pin an insert that overruns a contract, nor a lowered line that still leaves the total above 100, because the present lines do not settle what the program means to do there, and a guess would freeze behaviour nobody has chosen. The amounts the helper takes are whole numbers, which keeps the SQL text free of any decimal separator question.

Two comments have to follow. The header describes the contract and its 120 as part of the one set of rows, which stops being true, so it should say that tests writing to work reports bring their own. The constructor's remark about the two lines passing 100 goes with those rows. The unit keys RL3 to RL9 are each used by one case only, and the helper's summary states that rule, because reusing a key would bring back the dependence this work removes.

@@ -2,8 +2,8 @@
  * Checks the report dialog the screens fill, the lookup lists, the monthly approval list and the
  * contract check on work reports, all through Host. A static constructor writes one set of rows
  * before the class is first used. They are unit RL1, a revenue account tied to it through
- * mtgdunit, an expenditure account RL2, and a contract of 100. Two work reports on that contract
- * carry lines of 70 and 50, already 120 in all. The last test reads Lookup.xml itself and runs
+ * mtgdunit, and an expenditure account RL2. A test that writes to work reports first adds a unit,
+ * a contract of 100 and reports of its own. The last test reads Lookup.xml itself and runs
  * each of its select statements through DataMapper.
  */
 using System;
@@ -24,11 +24,8 @@
             Sql.Run("INSERT INTO matangd (mtgkey, kdper, nmper, mtglevel, type) VALUES ('RL1', '4.9.7.01.', 'Retribusi Uji', '4', 'D')");
             Sql.Run("INSERT INTO mtgdunit (mtgkey, unitkey) VALUES ('RL1', 'RL1')");
             Sql.Run("INSERT INTO matangr (mtgkey, kdper, nmper, mtglevel, type) VALUES ('RL2', '5.9.6.01.', 'Belanja Uji', '5', 'D')");
-            Sql.Run("INSERT INTO kontrak (unitkey, nokon, nilai) VALUES ('RL1', 'RL1/K', 100)");
-            Sql.Run("INSERT INTO berita (unitkey, noba, nokon) VALUES ('RL1', 'RL1/BA1', 'RL1/K'), ('RL1', 'RL1/BA2', 'RL1/K')");
-            // These two lines on the same account already pass the contract's 100, so the check
-            // only acts when a line is raised.
-            Sql.Run("INSERT INTO beritadetr (unitkey, noba, mtgkey, nilai) VALUES ('RL1', 'RL1/BA1', 'RL2', 70), ('RL1', 'RL1/BA2', 'RL2', 50)");
+            // Contracts and work reports are changed by the tests, so each test writes its own
+            // through AddContract.
         }
 
         [Fact]
@@ -45,29 +42,65 @@
         }
 
         [Fact]
-        public void ReportsOfWorkDoneAreCheckedAgainstTheirContract()
+        public void LineRaisedOnAnOverrunContractIsRefusedAndKeptAsItWas()
         {
             // The reports' lines come to 120 of the contract's 100: a line raised is refused and kept as it was.
-            Assert.Equal("Nilai Berita = 60.00) Melebihi Nilai Kontrak (-30.00)!", Host.Expect(1, Host.AsAdmin("Perictk", "update", "Unitkey=RL1", "Noba=RL1/BA2", "Mtgkey=RL2", "Nilai=60")).Trim());
+            AddContract("RL3", 70, 50);
+            Assert.Equal("Nilai Berita = 60.00) Melebihi Nilai Kontrak (-30.00)!", Host.Expect(1, Host.AsAdmin("Perictk", "update", "Unitkey=RL3", "Noba=RL3/BA2", "Mtgkey=RL2", "Nilai=60")).Trim());
             // The message traces as 100 - 70 - 60 = -30, using the other report's 70 and the 60
             // asked. The line stays at 50.00.
-            Assert.Equal("50.00", Sql.Scalar("SELECT nilai FROM beritadetr WHERE noba = 'RL1/BA2'"));
-            // 70 + 30 equals the contract's 100, so this update is accepted.
-            Host.Ok("Perictk", "update", "Unitkey=RL1", "Noba=RL1/BA2", "Mtgkey=RL2", "Nilai=30");
+            Assert.Equal("50.00", Sql.Scalar("SELECT nilai FROM beritadetr WHERE noba = 'RL3/BA2'"));
+            Assert.Equal("70.00", Sql.Scalar("SELECT nilai FROM beritadetr WHERE noba = 'RL3/BA1'"));
+        }
+
+        [Theory]
+        [InlineData("RL4", 31, "31.00", "-1.00")]
+        [InlineData("RL5", 45, "45.00", "-15.00")]
+        public void LineRaisedFromWithinItsContractIsRefusedOncePastIt(string unit, int nilai, string asked, string left)
+        {
+            // 70 + 20 is still within the contract's 100, and BA2 may go up to 30. The message
+            // gives the amount asked and what the contract would have left.
+            AddContract(unit, 70, 20);
+            Assert.Equal("Nilai Berita = " + asked + ") Melebihi Nilai Kontrak (" + left + ")!", Host.Expect(1, Host.AsAdmin("Perictk", "update", "Unitkey=" + unit, "Noba=" + unit + "/BA2", "Mtgkey=RL2", "Nilai=" + nilai)).Trim());
+            Assert.Equal("20.00", Sql.Scalar("SELECT nilai FROM beritadetr WHERE noba = '" + unit + "/BA2'"));
+        }
+
+        [Theory]
+        [InlineData("RL6", 50)]
+        [InlineData("RL7", 20)]
+        public void LineThatBringsTheReportsExactlyToTheirContractIsAccepted(string unit, int before)
+        {
+            // 70 + 30 equals the contract's 100, whether the line comes down to 30 or goes up to it.
+            AddContract(unit, 70, before);
+            Host.Ok("Perictk", "update", "Unitkey=" + unit, "Noba=" + unit + "/BA2", "Mtgkey=RL2", "Nilai=30");
+            Assert.Equal("30.00", Sql.Scalar("SELECT nilai FROM beritadetr WHERE noba = '" + unit + "/BA2'"));
+            Assert.Equal("100.00", Sql.Scalar("SELECT sum(nilai) FROM beritadetr WHERE unitkey = '" + unit + "'"));
+        }
+
+        [Fact]
+        public void LineDeletedThroughItsParentLeavesTheOtherReport()
+        {
             // Deleting BA1's line through its Perictkba parent path leaves only BA2's 30.
-            Host.Ok("--parent", "Perictkba:Unitkey=RL1,Noba=RL1/BA1,Mtgkey=RL2", "Perictk", "delete", "Mtgkey=RL2");
-            Assert.Equal("30.00", Sql.Scalar("SELECT sum(nilai) FROM beritadetr WHERE unitkey = 'RL1'"));
+            AddContract("RL8", 70, 30);
+            Host.Ok("--parent", "Perictkba:Unitkey=RL8,Noba=RL8/BA1,Mtgkey=RL2", "Perictk", "delete", "Mtgkey=RL2");
+            Assert.Equal("30.00", Sql.Scalar("SELECT sum(nilai) FROM beritadetr WHERE unitkey = 'RL8'"));
         }
 
         [Fact]
         public void WorkReportLinesAreAddedAndListedUnderTheirReport()
         {
-            Sql.Run("INSERT INTO berita (unitkey, noba, nokon) VALUES ('RL1', 'RL1/BA3', 'RL1/KX')");
-            // BA3 names contract RL1/KX, which has no kontrak row, and the line is still saved;
+            AddContract("RL9", 70, 50);
+            Sql.Run("INSERT INTO berita (unitkey, noba, nokon) VALUES ('RL9', 'RL9/BA3', 'RL9/KX')");
+            // BA3 names contract RL9/KX, which has no kontrak row, and the line is still saved;
             // Parameter.Key carries the account key RL2.
-            Host.Ok("Perictk", "insert", "Unitkey=RL1", "Noba=RL1/BA3", "Parameter.Key=RL2", "Nilai=30");
+            Host.Ok("Perictk", "insert", "Unitkey=RL9", "Noba=RL9/BA3", "Parameter.Key=RL2", "Nilai=30");
             Assert.Equal("Kode\tUraian\tNilai\n5.9.6.01.\tBelanja Uji\t30.00\n",
-                Host.Ok("--parent", "Berita:Unitkey=RL1,Noba=RL1/BA3", "Perictkba", "list").Replace("\r", ""));
+                Host.Ok("--parent", "Berita:Unitkey=RL9,Noba=RL9/BA3", "Perictkba", "list").Replace("\r", ""));
+            // The other reports of the unit, on the same account, list only their own line.
+            Assert.Equal("Kode\tUraian\tNilai\n5.9.6.01.\tBelanja Uji\t70.00\n",
+                Host.Ok("--parent", "Berita:Unitkey=RL9,Noba=RL9/BA1", "Perictkba", "list").Replace("\r", ""));
+            Assert.Equal("Kode\tUraian\tNilai\n5.9.6.01.\tBelanja Uji\t50.00\n",
+                Host.Ok("--parent", "Berita:Unitkey=RL9,Noba=RL9/BA2", "Perictkba", "list").Replace("\r", ""));
         }
 
         [Fact]
@@ -141,5 +174,22 @@
             Assert.True(map.SelectNodes("/map/select").Count > 100);
             Assert.True(failed.Count == 0, string.Join("\n", failed));
         }
+
+        /// <summary>
+        /// Writes a unit with a contract of 100, numbered unit/K, and one work report for each amount,
+        /// numbered unit/BA1 onwards, with a line of that amount on account RL2. Every test case takes
+        /// a unit key that no other uses, so the cases can run in any order.
+        /// </summary>
+        private static void AddContract(string unit, params int[] amounts)
+        {
+            Sql.Run("INSERT INTO daftunit (unitkey, kdunit, nmunit, kdlevel, type) VALUES ('" + unit + "', 'RL." + unit.Substring(2) + ".', 'Dinas Uji Kontrak', '3', 'D')");
+            Sql.Run("INSERT INTO kontrak (unitkey, nokon, nilai) VALUES ('" + unit + "', '" + unit + "/K', 100)");
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                string noba = unit + "/BA" + (i + 1);
+                Sql.Run("INSERT INTO berita (unitkey, noba, nokon) VALUES ('" + unit + "', '" + noba + "', '" + unit + "/K')");
+                Sql.Run("INSERT INTO beritadetr (unitkey, noba, mtgkey, nilai) VALUES ('" + unit + "', '" + noba + "', 'RL2', " + amounts[i] + ")");
+            }
+        }
     }
 }
